Building a fresh command in FastInsert2 is more repetitive than it needs to be. Each parameter is spelled out in three separate lists that must be kept in step by hand, and the command creation is written twice. Simplify this setup so that a column's parameter is stated in one spot and its order is obvious. The stored rows, parameter names, order and command disposal must stay exactly as they are.

When ReuseCommand is false, the method prepares a new Cmd1 and then its parameters. The preparation branches on whether Cmd1 is null, and both branches end in the same CreateCommand assignment; the only real difference is that an existing command is disposed first. The parameters then go through three passes: five CreateParameter calls into five locals, five ParameterName assignments, and five Parameters.Add calls. One column is therefore described in three places, and the comment above the Add calls warns that their order has to match indexes 0 to 4 used further down. That order matters most, yet it sits in the last of three lists that all look alike.

For the first part I turn the condition round: if Cmd1 is not null, dispose it, and afterwards create the new command unconditionally. With Cmd1 null, the present code takes the first branch and only creates; the new code skips the dispose and creates. With Cmd1 holding an earlier command, both dispose it and then assign a new one, in that sequence. The comment about disposing before replacing stays true and stays next to the Dispose call.

For the parameters I put the five names into one array in the required order and loop over it, creating, naming and adding each parameter in turn. Take the third column: today paramcompanysalesregionid is created, later named "@companysalesregionid", and later still added third, so it lands at index 2. In the new lines "@companysalesregionid" is the third array entry and lands at index 2 as well. The same goes for the first entry, "@companysalesregioncontactid", at index 0, and the last, "@responsibility", at index 4. The ordering comment moves to the array, since that is now what decides the order.

I considered constructing each SQLiteParameter directly with its name, which would be shorter still, but I keep cmd.CreateParameter so the parameters come from the command just as they do now. I also considered looking parameters up by name when the values are set, which would remove the dependence on order. That would touch the path that runs for every row, including reused commands, and would go beyond tidying the setup, so the positional contract stays. The array costs one small allocation each time a fresh command is built, and none when the command is reused, because it sits inside the ReuseCommand == false block.

Nothing changes for callers: the factory code creates the object, fills in its public fields and reads TableName, and none of that is involved here. A test should call FastInsert2 with ReuseCommand false on a wrapper whose Cmd1 is null and check that Cmd1 ends up with exactly five parameters, named in the order above. A second call with false should leave a different command instance in Cmd1, again with five parameters. A following call with true should store its row through that same instance, which confirms that the indexes still line up.

@@ -40,17 +40,13 @@
             
             if (ReuseCommand == false)
             {
-                if (commandWrapperSQLite.Cmd1 == null)
-                {
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-                }
-                else
+                if (commandWrapperSQLite.Cmd1 != null)
                 {
                     // The previous command is disposed before a new one replaces it on the same
                     // connection.
                     commandWrapperSQLite.Cmd1.Dispose();
-                    commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
                 }
+                commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
                 cmd = commandWrapperSQLite.Cmd1;
                 cmd.Parameters.Clear();
                 
@@ -60,25 +56,22 @@
                 cmd.CommandText = sql;
 
 
-                SQLiteParameter paramcompanysalesregioncontactid = cmd.CreateParameter();
-                SQLiteParameter paramdeleted = cmd.CreateParameter();
-                SQLiteParameter paramcompanysalesregionid = cmd.CreateParameter();
-                SQLiteParameter paramcontactid = cmd.CreateParameter();
-                SQLiteParameter paramresponsibility = cmd.CreateParameter();
-                
-                paramcompanysalesregioncontactid.ParameterName = "@companysalesregioncontactid";
-                paramdeleted.ParameterName = "@deleted";
-                paramcompanysalesregionid.ParameterName = "@companysalesregionid";
-                paramcontactid.ParameterName = "@contactid";
-                paramresponsibility.ParameterName = "@responsibility";
-
-                // Parameters are added in the order the assignments below index them, 0 to 4;
+                // Names are listed in the order the assignments below index them, 0 to 4;
                 // changing one order without the other puts values into the wrong columns.
-                cmd.Parameters.Add(paramcompanysalesregioncontactid );
-                cmd.Parameters.Add(paramdeleted );
-                cmd.Parameters.Add(paramcompanysalesregionid );
-                cmd.Parameters.Add(paramcontactid );
-                cmd.Parameters.Add(paramresponsibility );
+                string[] parameterNames =
+                {
+                    "@companysalesregioncontactid",
+                    "@deleted",
+                    "@companysalesregionid",
+                    "@contactid",
+                    "@responsibility"
+                };
+                foreach (string parameterName in parameterNames)
+                {
+                    SQLiteParameter param = cmd.CreateParameter();
+                    param.ParameterName = parameterName;
+                    cmd.Parameters.Add(param);
+                }
             }
 
 
